Item placement clamping and main-plane projection run for many objects every frame, and the work they repeat adds up. Each projection divides by the camera-to-point height twice. Every clamp reads the raycast camera, its viewport rect and the screen size several times over. The camera's own per-frame update also looks up the player singleton three times. I want these paths to do each lookup and division only once per call, with results that stay bit-for-bit identical. Callers must not have to change, including the static projection used by gameplay code.

The projection onto the y = 0 plane is written out three times: in the instance GetMainPlanePosition, in the static GetMainPlanePosition and at the top of ClampScreenPosition. Each copy builds the result as pos.x - pos.y / d.y * d.x and pos.z - pos.y / d.y * d.z. C# evaluates left to right, so that is (pos.y / d.y) * d.x, and the same quotient is computed twice. A division is the costliest arithmetic step here. These functions are called per item, and gameplay code calls the static one for each human, so I want the quotient computed once per call.

Pulling the quotient into a local is exact, not an approximation. The old code multiplies the same quotient by d.x and d.z. Floating-point multiplication is commutative, so ratio * d.x gives the same bits as (pos.y / d.y) * d.x. The non-finite case also stays the same. When the camera sits at the point's height, d.y is 0 and the quotient is infinite or NaN in both versions, so the doc comment on GetMainPlanePosition stays true. Take the documented example of camera (0,10,0) and pos (2,5,0). The difference is (-2,5,0) and the quotient is 1, so x = 2 - 1 * (-2) = 4 and z = 0. That gives (4,0,0) under both the old and new lines.

ClampScreenPosition has more repetition than the division. It reads GameCamera.CoRaycastCamera twice and CoRaycastCamera.rect once. It calls Screen.width three times and ScreenManager.Height twice. Screen.width goes into the engine each time it is read, and the rect getter returns a struct. The comparisons also use r.min.x and r.max.x, and each of those builds a Vector2 only to take its x. I read the camera, rect, width and height once into locals at the top of the clamp, and use r.xMin and r.xMax, which hold the same values as min.x and max.x. Nothing can change these between the reads inside one call, so the clamp bounds are the same. With a viewport width of 0.5, a 1000 px screen and margin 0.02, xMargin is still 10 px.

The screen height goes into a float local. ScreenManager.Height is already passed straight into a Vector2 constructor in Awake, so it converts implicitly to float. If it is an int, the old expression ScreenManager.Height * margin already promoted it to float before multiplying, so the products are identical. Screen.width stays in an int local, so r.width * nScreenWidth * margin keeps the same promotions and the same order of operations as before.

I considered making the instance GetMainPlanePosition and the clamp call the static overload instead of repeating the formula. That would add a call per item on exactly the path I am trying to make cheaper, and it would mix a structural change into a purely local one. So each copy keeps its own arithmetic and only gains the single division. I also considered using the cached m_vScreenSize for the clamp's height. That field is filled from ScreenManager in Awake and on resolution change, but it would probably match ScreenManager.Height only as long as every resolution change raises the event. Using it could shift the clamp bounds in some edge case, so I keep reading ScreenManager.Height, just once per call.

In Update, Player.singleton is read three times per frame: once for Position and twice inside the lerp target for MoveTarget and MoveTargetOffset. A single local for the player removes the repeated static lookups. The blend is unchanged: x still lerps toward half the sum of the four terms, weighted by the clamped time scale. If there is no player, the first access still throws at the same line as before.

Nothing public changes shape. The static GetMainPlanePosition keeps its signature. CoRaycastCamera is still the static property that other code reads. ClampStarsPosition and the default-margin overload of ClampScreenPosition call into the same method and get the same vectors.

A test should pin the projection: camera (0,10,0) with pos (2,5,0) gives (4,0,0) from both overloads. It should also pin the clamp: a point projected far outside the viewport lands exactly margin times the width inside the rect's x limits, and margin times the height inside the screen's y limits. Comparing outputs against the old formula over a grid of positions should show exact equality, not just closeness.

@@ -202,7 +202,9 @@
 
 	protected virtual void Update()
 	{
-		Vector3 playerPosition = Player.singleton.Position;
+		// Looked up once per frame instead of once per term.
+		Player player = Player.singleton;
+		Vector3 playerPosition = player.Position;
 
 		//X - camera pan
 		if (Time.deltaTime > 0.01f && !m_bGameOver)
@@ -210,7 +212,7 @@
 			// Skipped on frames under 10 ms and after game over. Blend weight is timeScale clamped
 			// to 0..1; at 1, x becomes half the sum of the four terms.
 			playerPosition.x = Mathf.Lerp(playerPosition.x,
-				(playerPosition.x + this.Position.x + Player.singleton.MoveTarget.x + Player.singleton.MoveTargetOffset.x) * 0.5f, Mathf.Clamp01(Time.timeScale));
+				(playerPosition.x + this.Position.x + player.MoveTarget.x + player.MoveTargetOffset.x) * 0.5f, Mathf.Clamp01(Time.timeScale));
 		}
 
 		Vector3 vViewportPosition = _MainCamera.WorldToViewportPoint(playerPosition);
@@ -254,8 +256,11 @@
 	{
 		Vector3 vCameraToPos = MainCameraTransform.position - pos;
 
-		Vector3 posProj = new Vector3(pos.x - pos.y / vCameraToPos.y * vCameraToPos.x, 0f,
-			pos.z - pos.y / vCameraToPos.y * vCameraToPos.z);
+		// The ratio is shared by both components, so it is divided only once.
+		float fRatio = pos.y / vCameraToPos.y;
+
+		Vector3 posProj = new Vector3(pos.x - fRatio * vCameraToPos.x, 0f,
+			pos.z - fRatio * vCameraToPos.z);
 
 		return posProj;
 	}
@@ -267,8 +272,10 @@
 	{
 		Vector3 cameraToPos = cameraPos - pos;
 		
-		Vector3 posProj = new Vector3(pos.x - pos.y / cameraToPos.y * cameraToPos.x, 0f,
-		                              pos.z - pos.y / cameraToPos.y * cameraToPos.z);
+		float ratio = pos.y / cameraToPos.y;
+
+		Vector3 posProj = new Vector3(pos.x - ratio * cameraToPos.x, 0f,
+		                              pos.z - ratio * cameraToPos.z);
 		
 		return posProj;
 	}
@@ -310,26 +317,31 @@
 	{
 		Vector3 vCameraToPos = MainCameraTransform.position - pos;
 
-		Vector3 posProj = new Vector3(pos.x - pos.y / vCameraToPos.y * vCameraToPos.x, 0f,
-			pos.z - pos.y / vCameraToPos.y * vCameraToPos.z);
+		float fRatio = pos.y / vCameraToPos.y;
+
+		Vector3 posProj = new Vector3(pos.x - fRatio * vCameraToPos.x, 0f,
+			pos.z - fRatio * vCameraToPos.z);
 
 		// Clamping happens in screen space on the raycast camera, then the result is cast back to
-		// the plane.
-		Vector3 screenPos = GameCamera.CoRaycastCamera.WorldToScreenPoint(posProj);
-
-		Rect r = CoRaycastCamera.rect;
+		// the plane. The camera, its rect and the screen size are read once per call.
+		Camera raycastCamera = CoRaycastCamera;
+		Vector3 screenPos = raycastCamera.WorldToScreenPoint(posProj);
+
+		Rect r = raycastCamera.rect;
+		int nScreenWidth = Screen.width;
+		float fScreenHeight = ScreenManager.Height;
 		// X limits follow the camera's viewport rect, e.g. width 0.5 on a 1000 px screen with
 		// margin 0.02 gives 10 px. Y uses the full screen height.
-		float xMargin = r.width * Screen.width * margin;
-		float xmin = r.min.x * Screen.width;
-		float xmax = r.max.x * Screen.width;
+		float xMargin = r.width * nScreenWidth * margin;
+		float xmin = r.xMin * nScreenWidth;
+		float xmax = r.xMax * nScreenWidth;
 
 		screenPos.x = Mathf.Clamp(screenPos.x, xmin + xMargin, xmax - xMargin);
-		screenPos.y = Mathf.Clamp(screenPos.y, ScreenManager.Height * margin, ScreenManager.Height * (1f - margin));
+		screenPos.y = Mathf.Clamp(screenPos.y, fScreenHeight * margin, fScreenHeight * (1f - margin));
 
 		// screenPos keeps its depth from WorldToScreenPoint, so the point returns at the same
 		// distance; y is then forced back to the plane.
-		posProj = GameCamera.CoRaycastCamera.ScreenToWorldPoint(screenPos);
+		posProj = raycastCamera.ScreenToWorldPoint(screenPos);
 		posProj.y = 0f;
 
 		return posProj;
